Sampling a course at a fixed interval always leaves whatever is left over as the final step before the finish. For a 10.1 nm leg sampled every 2 nm, the last two positions are only 0.1 nm apart. Anything drawn, clipped or checked from those samples then carries a tiny, meaningless last segment. Callers need an option to have the course split into equal steps that are no longer than the requested interval, for both enumerating positions and getting them with their distances. Today's interval-driven behaviour must stay exactly as it is for existing callers.

At the moment, EnumeratePositions and the GetPositions family sample the course in the same way. They emit the start, then walk a running distance from interval upward in steps of interval while it stays below Distance, and finally emit the finish. The spacing is fixed at whatever the caller asked for, so the remainder ends up in the last gap. When the course length is not a near multiple of the interval, that gap can be anything from almost a full interval down to almost nothing.

Take a course of 10.1 nm sampled at 2 nm. The loop produces distances 2, 4, 6, 8 and 10. Then the finish is appended at 10.1, so the last step is 0.1 nm. For a 10 nm course at the same interval the loop stops after 8, because 10 is not below 10. That case is clean. The trouble is only in the first kind of length, and that is the common one for real legs.

The loop also builds its distance by repeated addition. When the length happens to be very close to a multiple of the interval, the running sum can fall just short of the length. The loop then emits a position a hair before the finish, followed by the finish itself. So the existing mode can sometimes yield a near-duplicate pair at the end.

What I want is an opt-in mode that divides the course into the fewest equal steps that are each no longer than the interval. The number of steps is the ceiling of length over interval. Each intermediate distance is length times i over that count, for i from 1 up to one less than the count. For the 10.1 nm course at 2 nm, length over interval is 5.05, so the count is 6. The distances come out at roughly 1.683, 3.367, 5.05, 6.733 and 8.417, and the finish follows at 10.1. All six steps are equal.

Computing each distance from its index, rather than by accumulating, is deliberate. The last intermediate distance is length times (n−1)/n, which is a whole step short of the finish. So the near-duplicate pair cannot appear in this mode. I keep the counter as a double so that a very small interval on a long course cannot overflow an int. That is the same order of risk the existing loop already carries.

I considered simply changing the default to even spacing. Callers depend on the current results, though. The penetration calculation takes positions every 2.0 nm together with their distances, and the clipping region samples at Distance / 32. Shifting every sample would change their output. So the default path keeps the exact accumulating loop it has today, and the new behaviour is only selected by an explicit boolean. A separate method with a new name would also work, but it would duplicate the whole start/finish handling a third time. An overload that takes the flag reads naturally next to the existing ones.

The loop body is currently written out twice, once in the iterator and once in the array builder. Rather than adding the even-spacing branch to both, I move the choice of distances into one private static helper that yields only the intermediate distances. Both public methods iterate over that helper. In the default branch it is the old loop verbatim, including the same start value, comparison and increment, so default output is identical. Both callers still guard the helper with their existing interval > 0 && length > 0 check. That means the division in the even branch never sees a zero or negative interval, and the helper does not need its own guard.

The public surface gains EnumeratePositions(interval, evenSpacing), GetPositions(interval, evenSpacing) and GetPositions(interval, evenSpacing, out distances). The existing one-argument EnumeratePositions and the (interval, out distances) overload become thin forwards that pass false. Overload resolution is unaffected. A call like route.GetPositions(2.0, out var distances) has two arguments, so it still binds to the (double, out double[]) overload. The one-argument GetPositions used by ClippingRegion is untouched and still goes through that forward. I leave ClippingRegion on the default mode as well, because its output should not change.

One subtle point concerns the one-argument EnumeratePositions. It stops being an iterator block itself and instead returns the two-argument iterator. Deferred execution is preserved, because the returned sequence is still lazy. Distance is still only read when enumeration starts, and start is yielded first exactly as before.

There are a few edge cases. If the interval is at least the course length, the count is 1, the helper yields nothing, and the result is just start and finish in both modes. If the length is an exact multiple, for example 10 at 2, the count is 5 and the distances are 2, 4, 6 and 8, the same as the default apart from rounding. Floating division can occasionally nudge a ratio such as 0.7 / 0.1 just above or below a whole number. At worst that produces one extra, slightly shorter equal step. That is still within the "no longer than interval" promise, so I accept it rather than adding an epsilon that would need its own justification. The final-position logic is unchanged in both modes: the finish is appended, with distance length, when the length is positive or the finish differs from the start.

The doc comments need updating. The existing summary on EnumeratePositions says positions come every interval, which stays true for the default. I add a note that the last step may be shorter, and I describe the flag on the new overloads. The "As GetPositions" comment on the distances overload stays accurate. The new out-overload gets its own short summary.

A test should check a few things. A 10.1 nm course at 2 nm in default mode must still give distances 0, 2, 4, 6, 8, 10, 10.1. In even mode it must give seven entries whose consecutive differences are all equal to about 1.6833. A 10 nm course must give the same count in both modes. An interval larger than the course must give only the two end points. For a zero-length course whose finish equals its start, both modes must still give the single start position. EnumeratePositions and GetPositions should also agree position for position in each mode.

@@ -81,15 +81,25 @@
 
         /// <summary>
         /// Positions along the course every interval (nm), starting with the start and ending with
-        /// the finish.
+        /// the finish. The last step before the finish may be shorter than the interval.
         /// </summary>
         public IEnumerable<EarthPosition> EnumeratePositions(double interval)
+        {
+            return EnumeratePositions(interval, false);
+        }
+
+        /// <summary>
+        /// Positions along the course, starting with the start and ending with the finish. With
+        /// evenSpacing the steps are all equal and no longer than interval (nm); otherwise they are
+        /// interval apart and the last step before the finish may be shorter.
+        /// </summary>
+        public IEnumerable<EarthPosition> EnumeratePositions(double interval, bool evenSpacing)
         {
             double length = Distance;
             yield return start;
             if (interval > 0 && length > 0)
             {
-                for (double distance = interval; distance < length; distance += interval)
+                foreach (double distance in EnumerateDistances(interval, length, evenSpacing))
                 {
                     yield return GetPositionAtFraction(distance / length);
                 }
@@ -104,10 +114,25 @@
             return GetPositions(interval, out distances);
         }
 
+        public EarthPosition[] GetPositions(double interval, bool evenSpacing)
+        {
+            double[] distances;
+            return GetPositions(interval, evenSpacing, out distances);
+        }
+
         /// <summary>
         /// As GetPositions, also giving the distance (nm) of each position from the start.
         /// </summary>
         public EarthPosition[] GetPositions(double interval, out double[] distances)
+        {
+            return GetPositions(interval, false, out distances);
+        }
+
+        /// <summary>
+        /// As GetPositions with evenSpacing, also giving the distance (nm) of each position from
+        /// the start.
+        /// </summary>
+        public EarthPosition[] GetPositions(double interval, bool evenSpacing, out double[] distances)
         {
             double length = Distance;
             List<EarthPosition> positions = new List<EarthPosition>();
@@ -116,7 +141,7 @@
             distanceList.Add(0);
             if (interval > 0 && length > 0)
             {
-                for (double distance = interval; distance < length; distance += interval)
+                foreach (double distance in EnumerateDistances(interval, length, evenSpacing))
                 {
                     positions.Add(GetPositionAtFraction(distance / length));
                     distanceList.Add(distance);
@@ -130,5 +155,28 @@
             distances = distanceList.ToArray();
             return positions.ToArray();
         }
+
+        /// <summary>
+        /// The distances (nm) from the start of the positions strictly between the start and the
+        /// finish. Even spacing divides the course into the fewest equal steps no longer than the
+        /// interval and computes each distance from its index, so the last one stays a full step
+        /// short of the finish.
+        /// </summary>
+        static IEnumerable<double> EnumerateDistances(double interval, double length, bool evenSpacing)
+        {
+            if (!evenSpacing)
+            {
+                for (double distance = interval; distance < length; distance += interval)
+                {
+                    yield return distance;
+                }
+                yield break;
+            }
+            double steps = Math.Ceiling(length / interval);
+            for (double i = 1; i < steps; i++)
+            {
+                yield return length * i / steps;
+            }
+        }
     }
 }
